Once an announcement is up, the only way to get rid of it early is to force-stop it, which makes it vanish at once and skips its completion event and back animation. Let callers, such as a tap handler, cut the fully visible wait short while the normal ending still plays, so players need not sit through it. Announcements nobody interrupts should keep today's timing.

StartAnimation opens with a single WaitForSeconds(duration), and nothing can reach into that wait. The alternative a caller has today is ForceStopAnnouncment, which destroys the tweens, calls StopAllCoroutines and goes straight to SetActive(false). Because the coroutine dies there, the underline fade, OnShowAnnouncmentComplete, the back animation and the group fade never happen. So a caller must choose between the full hold and an abrupt cut that also swallows the event.

What I want is a public DismissAnnouncment that ends only the hold. I could give ForceStopAnnouncment a softer mode, but KillAnnouncmentController and RankupAnnouncmentController override it, and its immediate teardown is a behaviour of its own that should stay. Stopping the coroutine and starting a second one for the ending would mean splitting the timeline and tracking which half is running. A private isHolding flag that the existing coroutine checks each frame is smaller, and every step after the hold stays in one place and in the same order.

The wait becomes a loop that yields a frame, then continues while isHolding is set and Time.time is below a deadline computed once from duration. Time.time is scaled, as WaitForSeconds is, so the hold still follows the game's time scale. Yielding before the test means even a zero duration waits a frame. With the default 1 s hold and no dismissal, the event still fires at about 1.25 s and the object is hidden at about 2 s. If a caller dismisses at 0.4 s, the present code offers no graceful route and the event waits until 1.25 s; with the flag, the hold ends on the next frame, the event comes at about 0.65 s and the object is hidden at about 1.4 s.

The flag is raised when the coroutine starts and lowered when the hold ends, so a dismissal while hidden or already fading does nothing and cannot leak into the next showing. A force stop in mid-hold leaves it raised, which is harmless: no coroutine is left to read it and the next start raises it again. A dismissal in the very first frame still leaves 0.25 s before the event, and the back animation comes after that. BlackTransparentController overrides ShowAnnouncment and drives ProgressRatioInTime itself, so it probably never enters this coroutine, and dismissing it would then have no effect; that still has to be checked before anyone wires a tap to it.

The comments on duration and on the timeline both present the hold as fixed, so they need to mention the early end. A test should pin that an undisturbed announcement keeps its timing, that a dismissal during the hold still raises OnShowAnnouncmentComplete exactly once and ends with isShowing false, that a second dismissal during the fade changes nothing, and that an announcement shown again after a dismissal gets its full hold.

@@ -45,8 +45,8 @@
     protected List<iTween> tweens = new List<iTween>();
 
     /// <summary>
-    /// Seconds the announcement holds fully visible before its fade-out begins; 1 unless a subclass
-    /// overrides it.
+    /// Seconds the announcement holds fully visible before its fade-out begins, unless
+    /// DismissAnnouncment ends the hold sooner; 1 unless a subclass overrides it.
     /// </summary>
     protected virtual float duration {
         get {
@@ -63,6 +63,20 @@
         tweens.Clear();
         this.StopAllCoroutines();
         SetActive(false);
+    }
+
+    /// <summary>
+    /// True while StartAnimation waits out the hold; clearing it lets the fade-out begin.
+    /// </summary>
+    private bool isHolding;
+
+    /// <summary>
+    /// Ends the hold early and lets the normal ending play, including OnShowAnnouncmentComplete
+    /// and the back animation. Does nothing when the announcement is hidden or already fading.
+    /// Use ForceStopAnnouncment to hide it at once instead.
+    /// </summary>
+    public virtual void DismissAnnouncment() {
+        isHolding = false;
     }
 
     protected virtual void Awake() {
@@ -103,9 +117,16 @@
     /// Timeline with the default duration: a 1 s hold, then the underline fades over 0.5 s without
     /// being waited on. The event fires 0.25 s later and the back animation starts a frame after.
     /// After another 0.25 s the object fades over 0.5 s and is hidden, about 2 s in all.
+    /// DismissAnnouncment shortens only the hold, so about 1 s remains from that call.
     /// </summary>
     protected IEnumerator StartAnimation() {
-        yield return new WaitForSeconds(duration);
+        float holdEnd = Time.time + duration;
+        isHolding = true;
+        // Yields before testing, so even a zero duration waits one frame.
+        do {
+            yield return null;
+        } while(isHolding && Time.time < holdEnd);
+        isHolding = false;
         StartCoroutine(ProgressRatioInTime(OnUnderlineAlphaUpdate, .5f, true));
         yield return new WaitForSeconds(.25f);
         if(OnShowAnnouncmentComplete != null) {
